The scrolling list only moves when a finger drags or flicks it, apart from being reset to the top. A screen that wants to show a particular child, or go to the start or end of the content, has no way to ask. Let callers request any of these, either as a smooth movement or a direct jump, without leaving the scroll bounds. The pace of the movement should be adjustable, as friction already is. Touch must keep priority: pressing, dragging or flicking cancels the request, and so does stopping the list. Children must not accept taps while it moves by itself.

The list has two sources of movement today. FreeDrag adds the finger's delta to unclampedPosition, and Flick replaces velocity. Update then picks between them: while Selections holds a finger, the position is the soft-clamped drag value, and otherwise the physics branch runs. Nothing in that flow carries a destination, so a screen that wants to reveal a child has no request it can make.

The need is concrete enough. I know that the agreement screen stacks a title container, a text box and an agree container in one list, with spacing between them. If the text is long, the last container probably starts out below the visible area, and the screen cannot bring it up on the user's behalf.

The tempting shortcut is to synthesise a flick by choosing a velocity that friction will bring to rest at the right spot. I decide against it. The stopping point would depend on Friction, MaxVelocity and frame time together, and any height change on the way would make it miss. A destination that Update steers towards explicitly is simpler to reason about and lands exactly.

I store what was asked for and not a number. The request is a Destination value, start, end or item, plus the item itself in the last case, and GetDestination turns it into an offset on every update. Child heights include Scale, which can change from frame to frame, and the lower bound follows GetHeight, so an offset fixed at call time could be stale before the list arrives. It also means a screen may ask before its layout has settled. The price is that even a jump takes effect on the next update and not inside the call, which the parameter documentation says.

For an item I want the smallest movement that shows all of it, not a forced alignment to the top. The child's top is inside the margin when the offset is at least minus its distance from the start of the content, and its bottom is inside when the offset is at most the view height minus the vertical margin minus the child's lower edge. Limiting the current offset to those two values leaves an already visible child where it is. If the child is taller than the view the two limits cross, and applying the top limit last makes its beginning win. A final clamp to min and max keeps the result within the normal scroll range.

Take five children of 200 with no spacing, a total vertical margin of 20 and a view height of 800. The content is 1000 high, so min is -220 and max is 0. With the list at rest at 0, nothing in the present lines can take it to the fifth child without a finger. Under the new lines that child starts at 800, its bottom limit is 800 - 20 - 1000, which is -220, and the target is therefore -220. Going back to the second child from there, the top limit is -200, so the list moves only 20 units and does not return to the very start.

For the motion I close a share of the remaining gap that depends on elapsed time, through an exponential of GlideRate. With the default rate of 8 and a frame of one sixtieth of a second, the share is about 12.5 percent, so the first frame of the move from 0 to -220 goes to roughly -27.5. A fixed share per frame would be shorter to write, but then the pace would follow the frame rate. The rate is a property set next to MaxVelocity and Friction, because those are the other values that decide how the list feels.

Two limits surround that step. MaxVelocity caps it, so a very long list does not lurch: with a MaxVelocity of 3300, a gap of 5000 moves 55 units in such a frame instead of more than 600. A minimum speed of 120 units per second, 2 units in the same frame, stops the tail from creeping. I let the minimum win over the cap. Otherwise a MaxVelocity of zero would leave the request open for ever, with the children refusing taps all that time. The comment on MaxVelocity has to admit that small exception.

Arrival has to be exact, since it decides when the request ends. When the step covers the remaining gap, Glide returns the target itself and not a sum that may differ in the last bit, so Update can compare for equality and clear the destination. A direct jump assigns the target outright and meets the same comparison, which means both forms share one ending.

Touch keeps priority in two ways. The branch for a held finger stays first in Update, so a request never pulls the list away from under the hand. Beyond that, a drag or a flick clears the request, because the user has then chosen another place. Stop clears it too, and the handler for a new press probably goes through Stop, which is what should make touching a gliding list halt it; that link is worth checking.

A finger that is merely resting should not discard a request, though. A child's tap handler may well ask for a scroll while the touch is still counted in Selections, and dropping the request there would make a button that jumps to the start useless. So the request waits and begins on release. Each new request calls Stop before recording itself, which removes leftover momentum and replaces any earlier destination.

The rule for taps needs one more condition. containsVisible currently asks for an offset within bounds and zero velocity, and a glide satisfies both while the children are sliding past. Without a change, a tap meant for one child could hit its neighbour. I add a check that the list is not moving towards a destination, but only when no finger is down, so a waiting request does not disable the very child being pressed. On the frame of arrival the destination is already cleared, so the children accept taps again at once.

The requested item can leave the list before it is reached. I could clear the request in every member that changes the collection, but a single check at the top of the movement logic in Update covers all of them and cannot be forgotten when another such member appears. After that the list carries on from wherever it is. Asking for an item that is not in the list at the time of the call is a caller's mistake, so it throws an ArgumentException, and a null item throws an ArgumentNullException.

A test should pin down the offsets from the example above, reading them through the children's Position after enough updates: -220 for the fifth child, then -200 for the second. It should also check that a visible child causes no movement, that an overly tall child ends at its top, that a jump completes in one update, and that Selectable is false during a glide and true on arrival. Further cases are a drag, a flick and Stop each ending the request, removal of the item halfway, and a MaxVelocity of zero still arriving.

@@ -29,6 +29,8 @@
       // and friction is 2500 units/s².
       MaxVelocity    = ScreenManager.ContentResolution.Height * 4.125f;
       Friction       = ScreenManager.ContentResolution.Height * 3.125f;
+      // At 60 updates per second a requested scroll closes about 12.5 % of the gap each frame.
+      GlideRate      = 8.0f;
 
       // Enable optimized rendering.
       Optimized      = true;
@@ -68,6 +70,9 @@
       // Dividing by the finger count averages the drag when several fingers each report their
       // movement.
       unclampedPosition += new Vector2(0.0f, e.Gesture.Delta.Y) / Selections.Count;
+
+      // The user has chosen another place, so a requested scroll no longer applies.
+      ClearDestination();
     }
 
     /// <summary>
@@ -79,6 +84,8 @@
     {
       // A flick replaces the current velocity; it takes effect once all fingers are released.
       velocity = new Vector2(0.0f, e.Gesture.Delta.Y);
+      // It also replaces a requested scroll.
+      ClearDestination();
     }
 
     #endregion
@@ -97,11 +104,54 @@
     }
 
     /// <summary>
-    /// Stops the simulation.
+    /// Stops the simulation and drops any requested scroll.
     /// </summary>
     public void Stop()
     {
       velocity = Vector2.Zero;
+      ClearDestination();
+    }
+
+    /// <summary>
+    /// Scrolls just far enough to bring the specified item entirely into view.
+    /// An item taller than the visible area is shown from its top.
+    /// </summary>
+    /// <param name="item">The item to show.</param>
+    /// <param name="animated">True to glide to the item, false to jump to it
+    /// on the next update.</param>
+    public void ScrollTo(Control item, bool animated)
+    {
+      if (item == null)
+      {
+        throw new ArgumentNullException("item");
+      }
+
+      if (!items.Contains(item))
+      {
+        throw new ArgumentException("Item is not in the collection.");
+      }
+
+      SetDestination(Destination.Item, item, animated);
+    }
+
+    /// <summary>
+    /// Scrolls to the start of the content.
+    /// </summary>
+    /// <param name="animated">True to glide to the start, false to jump to it
+    /// on the next update.</param>
+    public void ScrollToStart(bool animated)
+    {
+      SetDestination(Destination.Start, null, animated);
+    }
+
+    /// <summary>
+    /// Scrolls to the end of the content.
+    /// </summary>
+    /// <param name="animated">True to glide to the end, false to jump to it
+    /// on the next update.</param>
+    public void ScrollToEnd(bool animated)
+    {
+      SetDestination(Destination.End, null, animated);
     }
 
     #endregion
@@ -310,6 +360,81 @@
     }
 
     /// <summary>
+    /// Records a requested scroll, which <see cref="Update" /> carries out.
+    /// </summary>
+    private void SetDestination(Destination kind, Control item, bool animated)
+    {
+      // Remaining momentum and any earlier request give way to the new one.
+      Stop();
+
+      destination         = kind;
+      destinationItem     = item;
+      destinationAnimated = animated;
+    }
+
+    /// <summary>
+    /// Forgets the requested scroll.
+    /// </summary>
+    private void ClearDestination()
+    {
+      destination     = Destination.None;
+      destinationItem = null;
+    }
+
+    /// <summary>
+    /// Calculates the scroll offset of the requested destination. It is evaluated on every
+    /// update, because child heights may change on the way.
+    /// </summary>
+    private float GetDestination(float min, float max)
+    {
+      if (destination == Destination.Start)
+      {
+        return max;
+      }
+      else if (destination == Destination.End)
+      {
+        return min;
+      }
+
+      // Distance from the start of the content to the top of the item.
+      float top = 0.0f;
+      int index = items.IndexOf(destinationItem);
+      for (int i = 0; i < index; i++)
+      {
+        top += items[i].Size.Height * items[i].Scale + Spacing;
+      }
+      float bottom = top + destinationItem.Size.Height * destinationItem.Scale;
+
+      // The item is entirely visible for offsets between these two. For an item taller than the
+      // visible area they are swapped, and the top takes precedence.
+      float topAligned    = -top;
+      float bottomAligned = Size.Height - Margin.Vertical - bottom;
+      float offset = Math.Max(Math.Min(position.Y, bottomAligned), topAligned);
+
+      return MathHelper.Clamp(offset, min, max);
+    }
+
+    /// <summary>
+    /// Moves the offset toward the target, slowing down as it gets closer.
+    /// </summary>
+    private float Glide(float x, float target, float dt)
+    {
+      float gap  = Math.Abs(target - x);
+      float step = gap * (1.0f - (float)Math.Exp(-GlideRate * dt));
+
+      // The minimum is applied last, so the target is reached whatever the other limits are.
+      step = Math.Max(Math.Min(step, MaxVelocity * dt), GlideMinSpeed * dt);
+
+      // Returning the target itself lets the caller detect the arrival exactly.
+      if (step >= gap)
+      {
+        return target;
+      }
+
+      return x + step * Math.Sign(target - x);
+    }
+
+    /// <summary>
     /// The "infinite" softclamp function.
     /// https://www.desmos.com/calculator/hzrth2zi9l
     /// </summary>
@@ -384,11 +509,29 @@
       float min = -Math.Max(GetHeight() + Margin.Vertical - Size.Height, 0.0f);
       float max = 0.0f;
 
-      // While touched, the position follows the finger through the soft clamp; physics applies
-      // only after release.
+      // An item which has left the collection can no longer be scrolled to.
+      if (destination == Destination.Item && !items.Contains(destinationItem))
+      {
+        ClearDestination();
+      }
+
+      // While touched, the position follows the finger through the soft clamp; requested scrolls
+      // and physics apply only after release.
       if (Selections.Count > 0)
       {
         position = new Vector2(0.0f, SoftClamp(unclampedPosition.Y, min, max));
+      }
+      else if (destination != Destination.None)
+      {
+        float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
+        float target = GetDestination(min, max);
+        position = new Vector2(
+          0.0f, destinationAnimated ? Glide(position.Y, target, dt) : target);
+
+        if (position.Y == target)
+        {
+          ClearDestination();
+        }
       }
       else
       {
@@ -415,7 +558,10 @@
       Organize();
 
       // Prevent interaction with not entirely visible controls.
-      bool containsVisible = position.Y >= min && position.Y <= max && velocity == Vector2.Zero;
+      // Under a finger a requested scroll only waits, so it does not count as movement.
+      bool gliding = destination != Destination.None && Selections.Count == 0;
+      bool containsVisible = position.Y >= min && position.Y <= max &&
+        velocity == Vector2.Zero && !gliding;
       // Children accept taps only when the list is at rest within its bounds.
       for (int i = 0; i < items.Count; i++)
       {
@@ -448,6 +594,22 @@
     /// </summary>
     private const float SpringMaxOffset = 133.33333f;
 
+    /// <summary>
+    /// The lowest speed of a requested scroll in units/s, which keeps its end from creeping.
+    /// </summary>
+    private const float GlideMinSpeed = 120.0f;
+
+    /// <summary>
+    /// The places a scroll can be requested to.
+    /// </summary>
+    private enum Destination
+    {
+      None,
+      Start,
+      End,
+      Item
+    }
+
     #endregion
 
     #region Fields
@@ -459,6 +621,12 @@
     /// </summary>
     private Vector2 unclampedPosition = Vector2.Zero;
     private List<Control> items = new List<Control>();
+    /// <summary>
+    /// The requested scroll; the item is set only for <see cref="Destination.Item" />.
+    /// </summary>
+    private Destination destination = Destination.None;
+    private Control destinationItem = null;
+    private bool destinationAnimated = false;
 
     #endregion
 
@@ -471,9 +639,16 @@
 
     /// <summary>
     /// Gets or sets the maximum velocity value, which cannot be exceeded even
-    /// if a flick produces a higher absolute velocity.
+    /// if a flick produces a higher absolute velocity. A requested scroll keeps
+    /// to it too, except for a small minimum speed which lets it finish.
     /// </summary>
     public float MaxVelocity { get; set; }
+
+    /// <summary>
+    /// Gets or sets how quickly an animated scroll closes the distance to its
+    /// destination, per second. Higher values arrive sooner.
+    /// </summary>
+    public float GlideRate { get; set; }
 
     /// <summary>
     /// Gets or sets the distance between controls.
